The start screen controller repeats the same work in several places, so changes to it easily go wrong. Four corner controls are positioned with near-identical blocks that differ only in screen corner and offset. The "back to idle" reset of the three static flags is written out twice. The white-with-alpha colours for the prompt and the background are built channel by channel. The start screen should look and behave exactly as it does now, and the other menu scripts that read these flags should see the same values. Each of these steps should be stated once, so a fix lands everywhere.

In Start, each of the four corner controls gets the same treatment. A screen point at depth 5 is turned into a world point with Camera.main.ScreenToWorldPoint and written to the object's transform. The position is then read straight back and shifted by a fixed offset, with z forced to 0. The settings button uses the top-right corner with an offset of 1 left and 0.7 down. The info button uses the top-left corner with 1 right and 0.7 down. The exit label uses the bottom-right corner with 1.5 left and 1 up, and the about label uses the bottom-left with 1.8 right and 1 up. Only those four pairs of numbers differ. The code around them is copied four times, with slightly different naming and spacing each time.

The two labels also fetch their UILabel into a local, used only to set its text from LanguageManager. That local adds nothing. The game name label a few lines further down already sets its text by chaining GetComponent<UILabel>().text.

I plan to give the corner placement a single home: a small method that takes the target object, the screen x and y, and the world offsets. It computes the world point once and writes the final position in one assignment. The write-then-read-back in the present blocks only feeds the offset, because the value read back is the world position that was just written. Building the final Vector3 from the computed point directly gives the same result without the extra write.

Take a worked case. Suppose the camera maps the top-right corner at depth 5 to (2.7, 4.8, 5). Today the settings button is first set to that point and then to (1.7, 4.1, 0). With the helper, the call passes Screen.width, Screen.height, -1 and -0.7f and yields the same (1.7, 4.1, 0). Likewise, if the bottom-right corner maps to (2.7, -4.8, 5), the exit label ends at (1.2, -3.8, 0) in both versions.

The comment on the settings button explains what the top-right screen point means and what the shift does. It stays above the first call, because it is still accurate for that call. I also keep the order of the Find calls and placements as it is, including the text assignments, so nothing that depends on setup order is disturbed.

The second duplication is the return to idle. Awake clears isInternetConError, isGameLoad and isChecking, and so does the OK button in OnGUI. That reset is the core of the state machine described in the class comment. Several other menu scripts check isGameLoad before handling a click, and StartGame writes isGameLoad, isInternetConError and isChecking directly. If the two copies ever drift apart, one of the two paths could leave the other buttons blocked. I plan to move the three assignments into one method and call it from both places.

The OK button still sets the start label back to the "PressText" string itself. Awake cannot do that, because startLabel is only looked up in Start. So the label write stays beside the call in OnGUI, and the shared method touches only the flags.

In OnGUI the order changes slightly: the label text is now set before isInternetConError is cleared, not after. All of this still runs inside the existing lock (sync) block on the main thread. Nothing can observe the flags between those statements, so the reordering makes no difference.

I considered taking the lock inside the reset method. Monitor in C# is reentrant, so the nested lock from OnGUI would be harmless. But Awake has never locked, and the OnGUI call is already covered. The method stays a plain set of assignments, like the two copies it replaces.

The third cleanup is in Update. textColor has its red, green and blue set to 1 one field at a time. Its alpha comes from KeyboardInput.EvalWave("sin") only while isGameLoad is false, and otherwise keeps whatever OnMouseUp or StartGame last wrote. The background colour is built the same way from a fresh Color. I add a tiny static helper that returns white with a given alpha. Then textColor becomes a single assignment whose alpha is the wave while isGameLoad is false and the existing textColor.a otherwise. The background colour becomes one line with the wave as its alpha.

The conditional keeps the present rule that EvalWave is not called for the prompt while a load is pending. That matters in case the wave function keeps state between calls. The background still calls it once, at the same point after the lock block, so the number and order of calls per frame are unchanged. I deliberately do not compute the wave once and share it. That would save a call, but it would change behaviour if EvalWave advances on each call.

Some edge cases need a check. textColor is a static struct and starts out as all zeros. If a click happens before the first Update, OnMouseUp sets its alpha to 1 and the next Update keeps that alpha while making the colour white, just as before. If StartGame sets isGameLoad and the alpha, Update keeps its alpha in the same way. The existing test reads startLabel.color.a and the background renderer's alpha, and expects the prompt's alpha to change between frames. Both are still driven by the wave while idle, so that test should hold. A further test worth having would place the scene at a known screen size and assert the four corner positions. It would also click OK on a forced connection error and check that isGameLoad, isChecking and isInternetConError all read false again, with the prompt text restored. No public or static member changes name or type, so the other menu scripts and the example scene that adds this component need nothing.

@@ -32,6 +32,14 @@
 		void Awake () {
 		opacityBackground = GameObject.Find ("OpacityBackground");
 		opacityBackground.SetActive(true);
+		ResetLoadState ();
+		}
+
+		/// <summary>
+		/// Returns the start screen to idle: no check pending, no error shown and no load under
+		/// way, so the start button and the other menu buttons accept clicks again.
+		/// </summary>
+		void ResetLoadState () {
 		isInternetConError = false;
 		isGameLoad = false;
 		isChecking = false;
@@ -46,29 +54,19 @@
 		GameObject settingsBtn = GameObject.Find ("SettingsBtn");	
 		// Screen point (width, height) at depth 5 is the top-right corner in world space; the
 		// button is then shifted 1 unit left and 0.7 down with z forced to 0.
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 5));
-		settingsBtn.transform.position = pos;
-		settingsBtn.transform.position = new Vector3(settingsBtn.transform.position.x-1, settingsBtn.transform.position.y-0.7f, 0);
+		PlaceAtScreenPoint (settingsBtn, Screen.width, Screen.height, -1, -0.7f);
 		GameObject infoBtn = GameObject.Find ("InfoBtn");
-		Vector3 pos2 = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 5));
-		infoBtn.transform.position = pos2;
-		infoBtn.transform.position = new Vector3(infoBtn.transform.position.x+1, infoBtn.transform.position.y-0.7f, 0);
+		PlaceAtScreenPoint (infoBtn, 0, Screen.height, 1, -0.7f);
 
 			// Exit label
-			GameObject	exitBtnLabel = GameObject.Find ("HomePanel/ExitBtnLabel");
-			Vector3 exitBtnPos2 = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 5));
-			exitBtnLabel.transform.position = exitBtnPos2;
-			exitBtnLabel.transform.position = new Vector3(exitBtnLabel.transform.position.x - 1.5f, exitBtnLabel.transform.position.y + 1, 0);
-			UILabel exitBtnLabelText = exitBtnLabel.GetComponent<UILabel>();
-			exitBtnLabelText.text = LanguageManager.GetText("Exit");
-			
+			GameObject exitBtnLabel = GameObject.Find ("HomePanel/ExitBtnLabel");
+			PlaceAtScreenPoint (exitBtnLabel, Screen.width, 0, -1.5f, 1);
+			exitBtnLabel.GetComponent<UILabel>().text = LanguageManager.GetText("Exit");
+
 			// About label
-			GameObject	aboutBtnLabel = GameObject.Find ("HomePanel/AboutBtnLabel");
-			Vector3 aboutBtnPos = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 5));
-			aboutBtnLabel.transform.position = aboutBtnPos;
-			aboutBtnLabel.transform.position = new Vector3(aboutBtnLabel.transform.position.x + 1.8f, aboutBtnLabel.transform.position.y + 1, 0);
-			UILabel aboutBtnLabelText = aboutBtnLabel.GetComponent<UILabel>();
-			aboutBtnLabelText.text = LanguageManager.GetText("AboutTitle");
+			GameObject aboutBtnLabel = GameObject.Find ("HomePanel/AboutBtnLabel");
+			PlaceAtScreenPoint (aboutBtnLabel, 0, 0, 1.8f, 1);
+			aboutBtnLabel.GetComponent<UILabel>().text = LanguageManager.GetText("AboutTitle");
 		
 				
 		// Play label
@@ -85,6 +83,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves target to the world point under the given screen point at depth 5, shifted by the
+	/// given world offset, with z forced to 0.
+	/// </summary>
+	void PlaceAtScreenPoint (GameObject target, float screenX, float screenY, float offsetX, float offsetY) {
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 5));
+		target.transform.position = new Vector3(pos.x + offsetX, pos.y + offsetY, 0);
+	}
+
+	/// <summary>
+	/// White with the given alpha, as used by the prompt and the pulsing background.
+	/// </summary>
+	static Color WhiteWithAlpha (float alpha) {
+		return new Color (1f, 1f, 1f, alpha);
+	}
+
 	void OnMouseUp()
     {
 		// Ignores clicks while a check or load is pending, or while Unity is already loading a
@@ -119,10 +133,8 @@
 				// OK returns to the idle state: the prompt text comes back and both flags clear,
 				// so another click can start a new check.
 				if (GUI.Button (new Rect (Screen.width * 3 / 8, Screen.width / 4 + Screen.height / 6.5f, Screen.width / 4, Screen.height / 7), LanguageManager.GetText ("OK"))) {
-					isInternetConError = false;
 					startLabel.text = LanguageManager.GetText ("PressText");
-					isGameLoad = false;
-					isChecking = false;
+					ResetLoadState ();
 				}
 
 			}
@@ -138,13 +150,8 @@
 	
 	void Update() {
         // textColor is static and shared, so StartGame's alpha write is seen here as well.
-        textColor.r = 1f;
-        textColor.g = 1f;
-        textColor.b = 1f;
-
-		if (isGameLoad == false) {
-			textColor.a = KeyboardInput.EvalWave ("sin");
-		}
+        // While a load is pending the alpha keeps whatever OnMouseUp or StartGame last wrote.
+        textColor = WhiteWithAlpha (isGameLoad == false ? KeyboardInput.EvalWave ("sin") : textColor.a);
 
 		lock (sync) {
 			// This is the success case: the check reported back (isChecking) with no error.
@@ -154,13 +161,9 @@
 			}
 		}
 		startLabel.color = textColor;
-		Color opacityBackgroundColor = new Color();
-		opacityBackgroundColor.r = 1f;
-		opacityBackgroundColor.g = 1f;
-		opacityBackgroundColor.b = 1f;
 		// The background pulses on the same wave as the prompt, but it keeps pulsing even during a
 		// load.
-		opacityBackgroundColor.a = KeyboardInput.EvalWave ("sin");
+		Color opacityBackgroundColor = WhiteWithAlpha (KeyboardInput.EvalWave ("sin"));
 		SpriteRenderer opacityBackgroundRenderer = opacityBackground.GetComponent<SpriteRenderer>();
 		opacityBackgroundRenderer.color = opacityBackgroundColor;
 
